The calendar page lets a user delete exactly the appointments they have selected, but archiving is only offered through the dialog with its date range and category options. Someone who wants to put two particular appointments away has to find a range that happens to match them and nothing else. Please let users archive the current selection directly from the action menu, with a confirmation first that says how many elements are affected. Elements that belong to a recurring series must stay untouched, and the user should be told when some were left out. The existing archive dialog keeps working as it does.

The action menu treats deleting and archiving differently. The "DELETE" key is enabled when `SchedulerControl.SelectedAppointments.Count > 0`, so it follows what the user has marked. The "ARCHIVE" key leads to `ArchiveAppointments()`, which only opens `ArchiveEditDialogWindow`. Nothing on that path looks at the selection, so marking appointments first has no influence on what gets archived. For a user with a few particular appointments in mind, deleting is the only menu action that acts on exactly those.

The part that does the archiving is already independent of how the items were found. At the end of the dialog path the code shows a splash screen and hands the `Appointments` list to `Manager.ArchiveItemsAsync` with a callback. The callback hides the splash, refreshes the page and rethrows any error. A selection only has to produce a list of `AppointmentModel` objects to use the same step. What is missing is a second way in, not a second archiving mechanism.

I could add a "selection only" option to the archive dialog instead. That would mean a new property on its view model and new markup, and it would raise the question of how such an option combines with a date range. A separate menu entry beside "Elemente archivieren..." is simpler to understand and mirrors how "Element(e) löschen..." already behaves. The page routes its menu actions through string keys on `EditCommand`, so the entry needs a new key, "ARCHIVESELECTION", handled in both the enablement switch and the execution switch. If it were missing from the first switch, the default branch there would leave the entry permanently disabled.

The delicate question is recurring series. A marked item in the calendar can be one occurrence of a series, and that occurrence is only one date out of many. Archiving whatever object lies behind it could put away the whole series, or fail if there is no model behind the occurrence. I would rather not guess at either. The selection path therefore takes only items whose `Type` is `AppointmentType.Normal`, and series remain a matter for the dialog, which has its own options for them.

Leaving items out silently would be confusing, so the confirmation has to mention it. I compute `SkippedCount` as the selection count minus the number of archivable items and add a sentence only when it is above zero. Take three marked items, two of them normal and one an occurrence. Today the only entry that responds to them is the delete one, while the archive entry opens its dialog regardless. With the new entry, `ArchiveCount` is 2 and `SkippedCount` is 1, so the question starts with "2 Elemente werden archiviert." and adds that one series element stays unchanged. Only after the user agrees are the two models passed on.

The enablement check uses the same rule as the collection. If a single occurrence is marked, `Count > 0` holds and deleting is available, but `Any` over normal items is false, so the new entry is greyed out. The same goes for an empty selection. That is better than opening a question about zero elements. WPF asks a routed command whether it can execute before running it, so the method does not need a second guard for an empty list. The zero wording in the message is there only because `SelectCase` takes a text for each case.

I collect the list before the question is shown. Whatever happens to the selection while the dialog is open, the items archived are then the ones that were counted in the text. The default answer is `MsgResult.Cancel` and the button captions match the ones users know from archiving by range, so confirming by accident is no easier here than there.

For the shared last step I move the splash screen, the `ArchiveItemsAsync` call and its callback into one method, `StartArchiving`, and let both paths call it. Copying those lines would invite the two to drift apart, especially the order in the callback, where the splash is hidden and the data refreshed before an error is rethrown. The body stays as it is, including the splash text, so the dialog path behaves as before, and its `ArchiveCount > 0` condition still stands in front of the call. Elsewhere in the program this page is only asked to reload by its type, and that is not affected.

One thing still has to be checked: whether the manager refuses appointments the user may not change. The dialog path hands it models without any such test on the way into this step, so the selection path relies on it to the same degree and adds no new assumption.

Tests should pin down the enablement for an empty selection, a single normal item, a single occurrence and a mixture. For the mixture of two and one, the list given to the manager should hold exactly the two normal models, and the message should mention the one left out. Cancelling should start nothing. A run through the dialog should still show the splash and refresh afterwards, also when the archiving reports an error.

@@ -266,6 +266,8 @@
             AddMenuItem(EditCommand, "EDIT", "Element ändern...", "calendar-day-edit-small");
             AddMenuItem(EditCommand, "DELETE", "Element(e) löschen...", "calendar-day-cancel-small");
             AddMenuItem(EditCommand, "ARCHIVE", "Elemente archivieren...", "archive-box-small", true);
+            // Works on the selected appointments only, without the dialog behind ARCHIVE.
+            AddMenuItem(EditCommand, "ARCHIVESELECTION", "Auswahl archivieren...", "archive-box-small");
 
             AddMenuItem(ChangeViewCommand, typeof(AgendaView), "Agenda-Ansicht", "list-small", true);
             AddMenuItem(ChangeViewCommand, typeof(DevExpress.Xpf.Scheduling.ListView), "Listenansicht", "view-details-small");
@@ -512,6 +514,11 @@
                 case "DELETE":
                     e.CanExecute = SchedulerControl.SelectedAppointments.Count > 0;
                     break;
+                case "ARCHIVESELECTION":
+                    // Must match the filter in ArchiveSelectedAppointments. A selection made up
+                    // only of series elements leaves nothing to archive.
+                    e.CanExecute = SchedulerControl.SelectedAppointments.Any(t => t.Type == AppointmentType.Normal);
+                    break;
                 case "IntegrateHolidays":
                     e.CanExecute = true;
                     break;
@@ -547,6 +554,9 @@
                 case "ARCHIVE":
                     ArchiveAppointments();
                     break;
+                case "ARCHIVESELECTION":
+                    ArchiveSelectedAppointments();
+                    break;
                 case "IntegrateHolidays":
                     IntegrateHolidays();
                     break;
@@ -560,6 +570,44 @@
         {
             // Only opens the dialog; the archiving itself starts in the OK handler below.
             ArchiveEditDialogWindow.Show(EditDialogWindow.EditModes.Modal);
+        }
+
+        /// <summary>
+        /// Archives the selected appointments after a confirmation. Only Normal items are taken. An
+        /// occurrence stands for just one date of its series, so series stay with the archive dialog.
+        /// </summary>
+        private void ArchiveSelectedAppointments()
+        {
+            // Collected before the question is shown, so exactly the counted items are archived.
+            List<AppointmentModel> Appointments = SchedulerControl.SelectedAppointments
+                .Where(t => t.Type == AppointmentType.Normal)
+                .Select(t => (AppointmentModel)t.SourceObject)
+                .ToList();
+            var ArchiveCount = Appointments.Count;
+            var SkippedCount = SchedulerControl.SelectedAppointments.Count - ArchiveCount;
+
+            var text = ArchiveCount.SelectCase("Kein Element wird", "Ein Element wird", $"{ArchiveCount} Elemente werden") + " archiviert.";
+            if (SkippedCount > 0)
+                text += "<br/><br/>" + SkippedCount.SelectCase("Kein Serienelement bleibt", "Ein ausgewähltes Serienelement bleibt", $"{SkippedCount} ausgewählte Serienelemente bleiben") + " unverändert.";
+            text += "<br/><br/>Wenn Sie fortfahren, stehen die betroffenen Termine bzw. Ereignisse in den aktuell angezeigten Kalendern nicht mehr zur Verfügung.";
+
+            if (Msg.Show("Kalender", "Auswahl archivieren", text,
+                         new MsgCustomButtons(MsgButtons.OkCancel, "Jetzt _archivieren", "Abbrechen"),
+                         MsgIcons.Exclamation, MsgResult.Cancel) == MsgResult.Ok)
+                StartArchiving(Appointments);
+        }
+
+        private void StartArchiving(List<AppointmentModel> Appointments)
+        {
+            MainModule.ActivateSplashScreen("Elemente werden archviert...", true, true, SplashScreenPosition.CenterPage);
+            // Archiving runs asynchronously. The callback always hides the splash and refreshes
+            // before rethrowing an error, so the view is reloaded even after a failure.
+            Manager.ArchiveItemsAsync(Appointments, (e) =>
+            {
+                MainModule.DeactivateSplashScreen();
+                RefreshData(null, true);
+                if (e != null) throw e;
+            });
         }
 
         private void ArchiveEditDialogWindow_OkButtonClicked(object sender, EditDialogWindow e)
@@ -640,16 +688,7 @@
                 {
                     if (ArchiveCount > 0)
                     {
-                        MainModule.ActivateSplashScreen("Elemente werden archviert...", true, true, SplashScreenPosition.CenterPage);
-                        // Archiving runs asynchronously. The callback always hides the splash and
-                        // refreshes before rethrowing an error, so the view is reloaded even after
-                        // a failure.
-                        Manager.ArchiveItemsAsync(Appointments, (e) =>
-                        {
-                            MainModule.DeactivateSplashScreen();
-                            RefreshData(null, true);
-                            if (e != null) throw e;
-                        });
+                        StartArchiving(Appointments);
                     }
                 }
             }
